Node matching against a URL is lenient in ways some callers cannot switch off. Today the check looks only at the path and at query parameters that appear in both URLs. Host, scheme and port never count. A parameter present in only one URL is silently accepted. Parameter names must match case exactly, so an upper-case "SAP-LANGUAGE" is not treated as ignorable. Callers that need a stricter answer, such as "is this exactly the current app?", should be able to ask for it. They should be able to require the same server, require the same set of parameters, or compare parameter names case-insensitively. Existing callers must keep getting exactly today's results.

Matches first compares the canvas app type and then decodes both URLs. It builds Uri objects and returns false when the LocalPath values differ. It then parses the query strings into two dictionaries and walks the parameters of the node's own Url. A parameter is treated as a mismatch only if it is not in IgnorableQueryParams, exists in the caller's URL as well, and has a different value. Even then, values that convert to the same decimal, such as "1" and "1.0", count as equal. If either URL cannot be parsed, the method falls back to a case-insensitive string comparison.

That design is deliberately forgiving, and it suits a loose "does this look like that app" question. It also leaves three gaps that follow directly from the lines. The authority part of the URL is never looked at, so the same path on two different hosts matches. The parameter loop only inspects keys present on both sides, so a parameter that exists on one side only can never make the result false. And the parsed dictionaries and the ignorable set use ordinal, case-sensitive keys, so "SAP-CLIENT" and "sap-client" are treated as unrelated parameters. For the same reason, "SAP-LANGUAGE" is not recognised as one of the ignorable parameters.

Take a concrete pair. The caller passes "http://a/sap/bc/x?sap-client=001" and the node's Url is "http://b/sap/bc/x?sap-client=001&foo=1". The paths are equal, and the only common key, sap-client, has equal values. The foo parameter exists only in the node's URL and is skipped. Today the result is true, although host and parameter set differ. A second pair is "http://a/x?SAP-CLIENT=002" against the node's "http://a/x?sap-client=001". The two keys do not collide in the ordinal dictionary, so nothing is compared and the result is true as well.

I do not want to change these defaults. The method is documented as serving checks like the EPCM "isCurrentApp" question, and existing callers probably rely on the leniency. A node URL is often written without host or with extra parameters that the runtime URL then adds or drops. So the plain two-argument Matches must keep its exact behaviour. The stricter behaviour becomes opt-in through a third argument.

The argument takes the form of a flags enum with three independent switches: compare the authority, require all parameters, and ignore case in parameter names. A flags enum fits better than three boolean parameters. Callers will want to combine them freely, and further refinements of the same comparison can be added later without another signature. The enum lives next to Node in the same namespace, where Nodes and NodeExtensions already sit. It has a None value of zero that stands for today's behaviour. The two-argument Matches simply forwards with None, so every existing call site compiles and returns what it returns now.

For the authority check I use Uri.Compare with UriComponents.SchemeAndServer and an ordinal, case-insensitive comparison. Scheme and host are case-insensitive by definition. Using the framework comparison also avoids parsing the authority by hand. A default port is probably treated the same as an omitted one, because the Port component leaves out default ports. I place the check right after the existing LocalPath comparison, inside the try block. Both Uri objects exist there and are absolute, since a relative string would already have thrown UriFormatException in the constructor. When the flag is not set, the condition short-circuits and nothing changes.

For case-insensitive names, the natural lever is the dictionary that GetQueryParameters builds. That helper is private and static and only Matches calls it. I give it a key comparer argument and pass it to the Dictionary constructor. Without the flag I pass StringComparer.Ordinal, which compares keys the same way the default string comparer used now does. With the flag I pass StringComparer.OrdinalIgnoreCase. The existing ContainsKey guard in the helper keeps the first occurrence of a key. Under the case-insensitive comparer, "A=1&a=2" therefore yields A=1, which is consistent with how duplicates are handled today. The lookups in the Matches loop then follow the comparer automatically. Values stay compared case-sensitively with the same decimal fallback. The option is about names, not values.

The ignorable set needs the same treatment, or an upper-case "SAP-THEME" would suddenly be compared and could turn a match into a mismatch. The set is lazily filled and published as a whole. I leave it untouched so the concurrency comment above it stays true. Instead I add a small private static helper, IsIgnorableQueryParam. With case folding off it asks the set as before. With case folding on it asks with the lower-cased key, and that works because every entry in the set is lower case. The existing loop and the new parameter-set check both go through this helper.

The required-parameters check comes after the existing loop, still inside the try. By then every key present on both sides has already passed the value comparison. So the only thing left is to fail on any non-ignorable key that is missing from one side. I walk the union of both key sets, using Enumerable.Union with the same key comparer. Then a key differing only in case is not listed twice when names are folded. System.Linq is already imported. The per-key test is plain ContainsKey on both dictionaries, which honour the comparer too.

With the new lines the first example changes as follows. CompareAuthority makes the result false because "http://a" and "http://b" differ. RequireAllParameters makes it false because foo exists on one side only. None still yields true. For the second example, IgnoreParameterNameCase puts "SAP-CLIENT" and "sap-client" under one key. "001" and "002" then differ as strings and as decimals, so the result is false. Without the flag it stays true. A pair like "Sap-Language=EN" against "sap-language=DE" with the case flag is skipped as ignorable and still matches.

The UriFormatException fallback is not touched. When either URL cannot be parsed, options play no role and the plain case-insensitive string equality decides as before. That seems right: a string equality already implies equal host and equal parameters. The early returns for a differing app type and for empty URLs also stay ahead of everything else, so options never turn those into matches.

I document the two overloads separately. The original one says it behaves like the new one with no options. The new one explains what the flags add. The enum members carry their own summaries, which describe the default as comparing only the path and the parameters present in both URLs. That wording matches the loop as it stands. The previously empty param tags on Matches get real text while I am there, since the doc block is being rewritten anyway.

Nothing outside this class has to change. MutableNode derives from Node but does not override Matches, and the new overload is a plain non-virtual method like the old one. Making it virtual would widen the surface for no current need.

A test should pin down that every option combination leaves the app-type and empty-URL early returns alone. It should also check that None gives exactly today's answers for the two examples above. Each flag on its own should flip the corresponding example to false. Ignorable parameters should stay ignored under RequireAllParameters, so "x?a=1" and "x?a=1&sap-theme=blue" still match. Under IgnoreParameterNameCase alone, "x?Sap-Theme=a" against "x?sap-theme=b" must still match. Finally, "1" against "1.0" should keep matching under every flag.

@@ -377,17 +377,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks a query parameter name against <see cref="IgnorableQueryParams"/>, whose entries are all lower case.
+        /// </summary>
+        private static bool IsIgnorableQueryParam(string key, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return IgnorableQueryParams.Contains(key.ToLowerInvariant());
+            }
+            return IgnorableQueryParams.Contains(key);
+        }
+
         public abstract bool IsServiceMap { get; }
         public abstract string ServiceMapIconURL { get; }
 
         /// <summary>
         /// Decides whether this node "matches" for a given questioner.
         /// EPCM API "isCurrentApp" is an example.
-        /// </summary>
-        /// <param name="canvasAppType"></param>
-        /// <param name="url"></param>
-        /// <returns></returns>
+        /// Behaves like <see cref="Matches(CanvasAppType, string, UrlMatchOptions)"/> with <see cref="UrlMatchOptions.None"/>.
+        /// </summary>
+        /// <param name="canvasAppType">The canvas app type the questioner expects.</param>
+        /// <param name="url">The URL the questioner wants to compare with this node's <see cref="Url"/>.</param>
+        /// <returns><c>true</c> if this node matches.</returns>
         public bool Matches(CanvasAppType canvasAppType, string url)
+        {
+            return Matches(canvasAppType, url, UrlMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Decides whether this node "matches" for a given questioner, optionally comparing
+        /// the URLs more strictly than the default.
+        /// </summary>
+        /// <param name="canvasAppType">The canvas app type the questioner expects.</param>
+        /// <param name="url">The URL the questioner wants to compare with this node's <see cref="Url"/>.</param>
+        /// <param name="options">
+        /// Additional checks: equal scheme, host and port, an equal set of query parameters,
+        /// and/or case-insensitive query parameter names.
+        /// </param>
+        /// <returns><c>true</c> if this node matches.</returns>
+        public bool Matches(CanvasAppType canvasAppType, string url, UrlMatchOptions options)
         {
             if (canvasAppType != CanvAppType)
             {
@@ -412,12 +441,24 @@
                     return false;
                 }
 
-                Dictionary<string, string> queryParams1 = GetQueryParameters(uri1);
-                Dictionary<string, string> queryParams2 = GetQueryParameters(uri2);
+                // scheme, host and port only count when the caller asks for it
+                if ((options & UrlMatchOptions.CompareAuthority) != 0
+                    && Uri.Compare(uri1, uri2, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped,
+                        StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+
+                bool ignoreParameterNameCase = (options & UrlMatchOptions.IgnoreParameterNameCase) != 0;
+                IEqualityComparer<string> keyComparer = ignoreParameterNameCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal;
+                Dictionary<string, string> queryParams1 = GetQueryParameters(uri1, keyComparer);
+                Dictionary<string, string> queryParams2 = GetQueryParameters(uri2, keyComparer);
 
                 foreach (KeyValuePair<string, string> pair in queryParams2)
                 {
-                    if (!IgnorableQueryParams.Contains(pair.Key)
+                    if (!IsIgnorableQueryParam(pair.Key, ignoreParameterNameCase)
                         && queryParams1.ContainsKey(pair.Key)
                         && !queryParams1[pair.Key].Equals(pair.Value))
                     {
@@ -436,6 +477,19 @@
                         return false;
                     }
                 }
+
+                if ((options & UrlMatchOptions.RequireAllParameters) != 0)
+                {
+                    // parameters present on only one side make the URLs differ
+                    foreach (string key in queryParams1.Keys.Union(queryParams2.Keys, keyComparer))
+                    {
+                        if (!IsIgnorableQueryParam(key, ignoreParameterNameCase)
+                            && !(queryParams1.ContainsKey(key) && queryParams2.ContainsKey(key)))
+                        {
+                            return false;
+                        }
+                    }
+                }
             }
             catch (UriFormatException)
             {
@@ -448,9 +502,9 @@
             return true;
         }
 
-        private static Dictionary<string, string> GetQueryParameters(Uri uri)
-        {
-            Dictionary<string, string> queryParams = new Dictionary<string, string>();
+        private static Dictionary<string, string> GetQueryParameters(Uri uri, IEqualityComparer<string> keyComparer)
+        {
+            Dictionary<string, string> queryParams = new Dictionary<string, string>(keyComparer);
             if (uri != null && uri.Query != null && uri.Query.Trim().Length > 0)
             {
                 string[] pairs = uri.Query.Split('&');
@@ -520,4 +574,32 @@
             return new MutableNode(link.Node.Connection, link.Node, link.DisplayName, link.Node.Id, link.Url, link.CanvAppType);
         }
     }
+
+    /// <summary>
+    /// Options refining how <see cref="Node.Matches(CanvasAppType, string, UrlMatchOptions)"/> compares URLs.
+    /// </summary>
+    [Flags]
+    public enum UrlMatchOptions
+    {
+        /// <summary>
+        /// Default behaviour: only the path and the query parameters present in both URLs are compared.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Scheme, host and port of both URLs have to be equal as well.
+        /// </summary>
+        CompareAuthority = 1,
+
+        /// <summary>
+        /// Every query parameter that is not ignorable has to be present in both URLs.
+        /// </summary>
+        RequireAllParameters = 2,
+
+        /// <summary>
+        /// Query parameter names are compared case-insensitively, also against the ignorable parameters.
+        /// Values are still compared as before.
+        /// </summary>
+        IgnoreParameterNameCase = 4
+    }
 }
